The HP and MP bars above every unit in the battle client are always 44 units wide and 6 high, whatever the unit's size. For a large unit the bar is smaller than the unit's circle, and its frame can sit inside the body instead of above it. That makes big bosses hard to read. There is also no way for other drawing code to find out where the bars are. I want bar width and height to be adjustable, both per unit and as a default for new units, with an option for the width to follow the body size. By default the bars should look exactly as they do now.

Today renderHP hard-codes its geometry. It sets a local size of 20 and derives x as -size - 2, y as -size - 8, w as size * 2 + 4 and h as 6. Then it draws a black HP frame, a green fill, a black MP frame directly below at y + h, and a blue fill. The comment in it even states the result: a 44 by 6 frame starting at (-22,-28). Nothing in that method looks at Info.BodySize. Much in render does look at it: the state fill, the outline, the facing line and the selection box all use s, the body size.

The mismatch shows as soon as the body size moves away from 20. Both methods draw around the unit's origin, probably in the same transform. A unit with body size 35 has a circle reaching from -35 to 35, but its HP frame spans only x from -22 to 22 and y from -28 to -22. The bar lands inside the disc and covers part of the fill and the facing line. The bar is also narrower than the unit, so it stops reading as that unit's label. Small units have the opposite problem, with a bar much wider than the body. That is a matter of taste, though, and the fixed 20 already handles it acceptably.

What I want is a small set of bar settings on each display unit: a half width, a height, and a switch that lets the half width grow to the body size. Each unit needs its own values, because a caller may want only one boss to have a wide bar. I also want class-wide defaults that every new unit copies in its constructor. DisplayLayerWorld creates these objects itself in a single place, `new DisplayGameUnit(this, obj as ZoneUnit)`. A caller has no chance to set values before the first frame unless the defaults live somewhere it can reach ahead of time. Static fields on the class are the simplest such place, and they fit next to the existing static status_brush map.

I considered having renderHP always use the body size and dropping the fixed 20. That would change every existing screen, including small units whose bars would shrink to a few pixels. The task says the default look must stay. So the follow switch defaults to false, and even when it is on the body size is only used if it is larger than the configured half width. The bar never gets narrower than the setting, only wider.

I also considered putting the toggle on DisplayLayerWorld next to ShowDamageRange and ShowAttackRange, because render already reads those. That file is not part of this work. The bar is also drawn entirely by this class, so the settings belong here. A world-level toggle can still be built on top later by writing the static default or the per-unit properties.

The geometry moves into one public method that returns the HP frame as a RectangleF, plus a second method for the MP frame, which is the same rectangle shifted down by its height. renderHP then takes x, y, w and h from that rectangle, and the drawing calls after it stay unchanged. That keeps the fill arithmetic, (w - 2) * Data.HP / Data.MaxHP and the MP and dead-overlay equivalents, exactly as it is. Making the methods public is deliberate. OnRenderHP subscribers currently get only the Graphics and the unit, and anything they add next to the bar has to repeat the magic numbers. With the methods they can ask the unit.

The formula keeps the current relationship between size and position: x = -size - 2, width = size * 2 + 4, and y = -size - 2 - h. With h = 6 that is exactly the old -size - 8. The HP frame's bottom edge therefore stays 2 units above -size, which is the top of the circle whenever size equals the body size. The MP frame keeps sitting directly below, starting at -size - 2. It dips a few units into the body's bounding box just as it does today, so I leave it alone.

Now the inputs that can break the arithmetic. A negative half width would give a negative frame width, and FillRectangle would probably draw nothing or behave oddly, so I clamp the half width to 0. The height matters more because the inner bars use h - 2. A height below 2 would give a negative inner height, so I clamp it to 2. With the minimum half width of 0 the frame is still 4 wide and 2 inner units remain for the fill. When Info is null the follow switch has no body size to use and the configured half width applies. That matches render, which falls back to 1 for s without Info; a fallback of 1 would never win the comparison anyway.

Example one uses the defaults: half width 20, height 6, follow off, body size 35, HP 50 of 100. Today the frame is (-22, -28, 44, 6) and the fill is 42 * 50 / 100 = 21 units wide. Afterwards GetHPBarBounds returns (-22, -28, 44, 6), the MP frame is (-22, -22, 44, 6), and the fill is still 21. Nothing on screen changes.

Example two is the same unit with the follow switch on. The half width becomes 35, so the HP frame is (-37, -43, 74, 6) and the MP frame starts at y = -37. The inner width is 72, so 50 of 100 HP fills 36 units. A death cooldown value of 0.5 covers 36 units of the HP bar instead of 21. The frame's bottom edge is at -37, 2 units above the circle's top at -35, so the bar now reads as a label above the unit instead of a strip across it.

Several comments need updating to stay true. The renderHP comment that calls the bars a fixed size with size 20 becomes a description of the default. The fill comment's 42 units and the dead-overlay comment's 21 units hold only for the default geometry, so they now say so. The file header, which lists what the class draws and configures, gets a sentence about the bar settings and their defaults. The constructor gains the two assignments plus the height assignment. I put them just before the OnDoEvent subscription, after Info has been read, although the settings do not depend on Info.

Callers are unaffected. FormRuntimeGameLocal and PanelAbstractClient use Data, SelectedObject casts and the OnRender event, and none of those change. The constructor signature stays the same, and no existing member is renamed or retyped. mLocalBounds still covers only the body. Widening it to include the bar might affect hit testing or selection in the base class, so I leave that for a separate decision.

A test should pin down a few things. With fresh defaults the HP bounds are exactly (-22, -28, 44, 6) and the MP bounds (-22, -22, 44, 6), whatever the body size. With the follow switch on and body size 35 the HP bounds are (-37, -43, 74, 6). With the switch on and body size 10 they fall back to the 20 half width. A half width of -5 gives a 4-wide frame, and a height of 0 is treated as 2. Changing the static defaults after one unit has been built should affect only units created afterwards.

@@ -4,7 +4,9 @@
  * selection box, and HP and MP bars. The constructor sets colours by force, reads the body size
  * from the unit's info and looks up the base skill once. render and renderHP then read the live
  * unit each frame. Hit events from the unit go to the world's log at the unit's position, and the
- * OnRender and OnRenderHP events let other code draw after the built-in drawing.
+ * OnRender and OnRenderHP events let other code draw after the built-in drawing. The HP and MP
+ * bars take their half width and height from per-unit settings, copied from the class defaults
+ * when the unit is created, and can optionally widen to the unit's body size.
  */
 namespace GameEditorPlugin.Win32.BattleClient
 {
@@ -35,6 +37,19 @@
         protected Brush brush_black = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
         protected Brush brush_attack = new SolidBrush(Color.FromArgb(128, 255, 0, 0));
         private Pen[] pens = new Pen[] { new Pen(Color.LightBlue), new Pen(Color.Red), new Pen(Color.Green), new Pen(Color.Magenta) };
+
+        /// <summary>
+        /// Half width of the HP and MP bars given to units created from now on.
+        /// </summary>
+        public static float DefaultHPBarSize = 20;
+        /// <summary>
+        /// Height of one bar frame given to units created from now on.
+        /// </summary>
+        public static float DefaultHPBarHeight = 6;
+        /// <summary>
+        /// Whether units created from now on widen their bars to their body size.
+        /// </summary>
+        public static bool DefaultHPBarFollowBodySize = false;
 
 
         static DisplayGameUnit()
@@ -94,6 +109,9 @@
             }
             // Hit events raised by the unit reach doEvent, which logs the hp value at the unit's
             // current X and Y.
+            HPBarSize = DefaultHPBarSize;
+            HPBarHeight = DefaultHPBarHeight;
+            HPBarFollowBodySize = DefaultHPBarFollowBodySize;
             Data.OnDoEvent += doEvent;
         }
 
@@ -104,6 +122,50 @@
         public event OnRenderHPHandler OnRenderHP;
 
         private CommonAI.Zone.SkillTemplate mBaseSkill;
+
+        /// <summary>
+        /// Half width of the HP and MP bars, before the 2 unit margin on each side. Values below 0
+        /// are treated as 0.
+        /// </summary>
+        public float HPBarSize { get; set; }
+        /// <summary>
+        /// Height of one bar frame. The MP bar sits directly below the HP bar. Values below 2 are
+        /// treated as 2.
+        /// </summary>
+        public float HPBarHeight { get; set; }
+        /// <summary>
+        /// When true, the body size is used as half width if it is larger than HPBarSize, so the
+        /// HP frame of a large unit ends 2 units above the top of its circle.
+        /// </summary>
+        public bool HPBarFollowBodySize { get; set; }
+
+        /// <summary>
+        /// Frame of the HP bar relative to the unit, including its 1 unit border.
+        /// </summary>
+        public RectangleF GetHPBarBounds()
+        {
+            float size = HPBarSize;
+            if (HPBarFollowBodySize && Info != null && Info.BodySize > size)
+            {
+                size = Info.BodySize;
+            }
+            if (size < 0)
+            {
+                size = 0;
+            }
+            float h = HPBarHeight < 2 ? 2 : HPBarHeight;
+            return new RectangleF(-size - 2, -size - 2 - h, (size * 2) + 4, h);
+        }
+
+        /// <summary>
+        /// Frame of the MP bar relative to the unit: the HP frame moved down by its height.
+        /// </summary>
+        public RectangleF GetMPBarBounds()
+        {
+            RectangleF bar = GetHPBarBounds();
+            bar.Offset(0, bar.Height);
+            return bar;
+        }
 
         private void doEvent(ZoneObject obj, CommonAI.Zone.ObjectEvent e)
         {
@@ -195,23 +257,23 @@
 
         public override void renderHP(Graphics g)
         {
-            // The bars have a fixed size: with size 20 the frame is 44 by 6 starting at (-22,-28),
-            // and the MP bar sits directly below it.
-            float size = 20;
-            float x = -size - 2;
-            float y = -size - 8;
-            float w = (size * 2) + 4;
-            float h = 6;
+            // The bar geometry comes from the unit's bar settings. With the defaults the frame is
+            // 44 by 6 starting at (-22,-28), and the MP bar sits directly below it.
+            RectangleF bar = GetHPBarBounds();
+            float x = bar.X;
+            float y = bar.Y;
+            float w = bar.Width;
+            float h = bar.Height;
             g.FillRectangle(brush_black, x, y, w, h);
-            // The fill width is the inner 42 units scaled by HP over MaxHP, so 50 of 100 HP fills
-            // 21 units.
+            // The fill width is the inner width scaled by HP over MaxHP; with the default bars the
+            // inner width is 42 units, so 50 of 100 HP fills 21 units.
             g.FillRectangle(brush_hp, x + 1, y + 1, (w - 2) * Data.HP / Data.MaxHP, h - 2);
             g.FillRectangle(brush_black, x, y + h, w, h);
             g.FillRectangle(brush_mp, x + 1, y + 1 + h, (w - 2) * Data.MP / Data.MaxMP, h - 2);
             if (Data.GetDeadTimeCD() > 0)
             {
-                // The dead overlay scales the same inner width by the death cooldown value, so 0.5
-                // covers 21 units of the HP bar.
+                // The dead overlay scales the same inner width by the death cooldown value, so with
+                // the default bars 0.5 covers 21 units of the HP bar.
                 g.FillRectangle(brush_dead, x + 1, y + 1, (w - 2) * Data.GetDeadTimeCD(), h - 2);
             }
             if (OnRenderHP != null)
